On the Arthur list, a created Arthur's HP, ATK, INT and MND totals each fold the deck's card sum and the job's bonus into one number, so a player cannot tell which part comes from the job. Let the row also show the job's share of each total as a signed figure, with a zero share shown as +0. The totals must stay as they are. The extra figures must be optional, so existing row layouts keep working untouched. They must not appear for an Arthur without a usable deck or one not yet created.

For an Arthur with a usable deck, the row computes each of the four totals the same way: a DeckUtility sum over the deck's cards plus the matching field of job_info. HP adds hp, ATK adds atkp, INT adds intp and MND adds mndp. The addition happens inside the expression that is turned into text, so the job's part is lost as soon as the label is written. Nothing else in the row reveals it.

That makes the number hard to act on. With cards summing to 1200 HP and a job hp of 300, the HP label reads 1500. With cards summing to 1500 and a job hp of 0, it also reads 1500. The first Arthur leans on its job and the second on its cards, yet the two rows look identical in that field. A player choosing what to strengthen next would want to know the difference.

I want the share shown beside the total, not instead of it. The totals are what the list already promises, and players probably compare rows by them, so their arithmetic and their text stay exactly as they are. One extra figure per stat is enough, because the card part follows by subtraction; a third label for the card sum would only crowd the row.

The simplest alternative is to append the share to the existing label, giving something like 1500 (+300). I reject that because it changes the text of every existing layout, and the labels are probably sized for a plain number. A boolean option to switch the suffix on would avoid the default change but still force both figures into one font, size and colour. Separate labels leave that to whoever lays out the row.

So I add four serialized UILabel fields, one per stat, next to the ones for the totals. They are optional. A prefab saved before these fields exist has nothing assigned to them, and such a row has to behave as it does now. That is why the method that writes a share returns early when its label is unassigned. The labels for the totals stay mandatory, as they are today, and get no such check.

The four stats need the same handling, so I pair each total with its share in one small method, SetStatusLabels. It activates the total label, writes its text and then does the same for the share when its label is assigned. Each call names the two labels and the two values together, which makes it hard to put the ATK bonus under INT by mistake. Four loose assignments far from the totals would be easier to get wrong.

I pass strings into this method, not numbers. The sums and the job fields come from types declared elsewhere, and I do not want to assume they are all the same integer type. The call keeps the addition in the same expression as before, so its result type stays whatever it already is. The share is formatted directly on the job field. The helpers then only deal with labels and text.

For the format I use a two-section numeric pattern, "+0;-0". The first section covers positive values and zero, the second covers negative ones. A job hp of 300 gives +300, 0 gives +0, and a value of -50, if a job can ever lower a stat, would give -50 and not a plus sign followed by a minus. The explicit sign also helps the player read the figure as a contribution and not as a second total.

Zero deserves a deliberate choice. Hiding the label at zero would look tidier, but it would make a job that adds nothing look the same as a row that has no share to report. Showing +0 says plainly that the whole total comes from the cards. With cards at 1200 and a job hp of 0, the total reads 1200 both now and afterwards, and the share label reads +0 where one is assigned.

The other two layouts need care. When the deck is missing or all its card uniqids are zero, the row shows placeholders and hides the rank. There is no job-backed total there, so a share would have nothing to belong to. When the Arthur is not yet created, the total labels are hidden altogether, and a lone +300 would be plainly wrong. Both layouts therefore hide all the share labels.

Hiding has to be active, not merely a matter of leaving the labels alone. This is an item of a dynamic list, and the same object is probably refilled with different indexes as the player scrolls. The code already follows that pattern by setting the active state of the rank and total labels in every branch. If a row showed +300 for one Arthur and were then refilled for one not yet created, the old figure would stay on screen unless it is switched off. In the same way, writing a share has to switch its label on again.

The comments need to follow. The description at the top says what a created Arthur's row contains, so it should mention the job's share and that it depends on the labels being provided. The worked example of 1200 plus 300 remains correct for the total, and I extend it with the +300 that goes beside it, because that is where someone would look to learn how the two figures relate.

The new figures stay invisible until a row prefab has the labels assigned, so the layout work is a separate step. I think that is the right order: the code can go in without moving anything on screen. Until then the only difference inside the created branch is that the totals are written through a shared method, with the same activation and the same text.

A test should pin down a few things. With all four labels assigned, and cards at 1200 and a job hp of 300, the total is 1500 and the share is +300; giving each stat a distinct bonus would catch crossed labels. A zero bonus shows +0. Refilling that same row with an empty deck, and then with an Arthur not yet created, leaves every share label inactive, and going back to the first Arthur brings them back. Finally, a row with none of the four assigned must go through all three layouts without an exception and show the same totals as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the Arthur list from the static isOpenArthurs table. For a created Arthur, the
- * row shows fame, stat totals and rank taken from that Arthur's selected deck. For an Arthur not
+ * row shows fame, stat totals and rank taken from that Arthur's selected deck, and, where the
+ * prefab provides labels for it, the job's share of each total. For an Arthur not
  * yet created, it shows the new marker and hides the stats. In both cases the face texture is
  * requested asynchronously and a colour sprite name is built from the Arthur type. The static
  * table must be set before rows update, because updateItem returns false while it is null.
@@ -56,6 +57,24 @@
 		[SerializeField]
 		private UILabel m_label_sum_mnd;	// 合計Mnd
 
+		/// <summary>
+		/// Job bonus contained in each total. These labels are optional: a row prefab that leaves
+		/// them unassigned shows the totals only.
+		/// </summary>
+		[SerializeField]
+		private UILabel m_label_job_hp;	// 合計HPのうちJOB分
+		[SerializeField]
+		private UILabel m_label_job_atk;	// 合計ATKのうちJOB分
+		[SerializeField]
+		private UILabel m_label_job_int;	// 合計IntのうちJOB分
+		[SerializeField]
+		private UILabel m_label_job_mnd;	// 合計MndのうちJOB分
+
+		/// <summary>
+		/// Always signed. Zero uses the first section and is shown as +0.
+		/// </summary>
+		private const string JOB_BONUS_FORMAT = "+0;-0";
+
 		/// <summary> アーサー情報(アーサータイプ, フラグ). アーサー有りならフラグ=True. </summary>
 		public static CSharpExtension.Tuple<ARTHUR_TYPE, bool>[] isOpenArthurs;
 		/// <summary>アーサー情報(アーサータイプ). </summary>
@@ -113,6 +132,9 @@
 
 					// ランク無効
 					m_sprite_rank.gameObject.SetActive(false);
+
+					// JOB分無効
+					HideJobBonusLabels();
 				} else {
 					// 作成済み
 
@@ -134,23 +156,29 @@
 					JobInfo job_info = user_info.jobs[(int)deck_info.job_type];
 
 
+					// Each total is the deck's card sum plus the job's matching bonus. For
+					// example, cards summing to 1200 HP with a job hp of 300 show 1500, and the
+					// job label that goes with it shows +300.
+
 					// 総HP
-					m_label_sum_hp.gameObject.SetActive(true);
-					// Each total is the deck's card sum plus the job's matching bonus. For
-					// example, cards summing to 1200 HP with a job hp of 300 show 1500.
-					m_label_sum_hp.text = (DeckUtility.GetSumHp(deck_info) + job_info.hp).ToString();
+					SetStatusLabels(
+						m_label_sum_hp, (DeckUtility.GetSumHp(deck_info) + job_info.hp).ToString(),
+						m_label_job_hp, job_info.hp.ToString(JOB_BONUS_FORMAT));
 
 					// 総ATK
-					m_label_sum_atk.gameObject.SetActive(true);
-					m_label_sum_atk.text = (DeckUtility.GetSumAtk(deck_info) + job_info.atkp).ToString();
+					SetStatusLabels(
+						m_label_sum_atk, (DeckUtility.GetSumAtk(deck_info) + job_info.atkp).ToString(),
+						m_label_job_atk, job_info.atkp.ToString(JOB_BONUS_FORMAT));
 
 					// 総INT
-					m_label_sum_int.gameObject.SetActive(true);
-					m_label_sum_int.text = (DeckUtility.GetSumInt(deck_info) + job_info.intp).ToString();
+					SetStatusLabels(
+						m_label_sum_int, (DeckUtility.GetSumInt(deck_info) + job_info.intp).ToString(),
+						m_label_job_int, job_info.intp.ToString(JOB_BONUS_FORMAT));
 
 					// 総MND
-					m_label_sum_mnd.gameObject.SetActive(true);
-					m_label_sum_mnd.text = (DeckUtility.GetSumMnd(deck_info) + job_info.mndp).ToString();
+					SetStatusLabels(
+						m_label_sum_mnd, (DeckUtility.GetSumMnd(deck_info) + job_info.mndp).ToString(),
+						m_label_job_mnd, job_info.mndp.ToString(JOB_BONUS_FORMAT));
 
 
 					// ランク
@@ -177,6 +205,9 @@
 				// 総MND
 				m_label_sum_mnd.gameObject.SetActive(false);
 
+				// JOB分無効
+				HideJobBonusLabels();
+
 				// ランク無効
 				m_sprite_rank.gameObject.SetActive(false);
 
@@ -200,6 +231,39 @@
 		}
 
 		/// <summary>
+		/// ステータス合計とJOB分の表示設定
+		/// </summary>
+		/// <param name="a_label_sum">合計ラベル</param>
+		/// <param name="a_sum">合計の表示文字列</param>
+		/// <param name="a_label_job">JOB分ラベル(未設定可)</param>
+		/// <param name="a_job">JOB分の表示文字列</param>
+		private void SetStatusLabels(UILabel a_label_sum, string a_sum, UILabel a_label_job, string a_job)
+		{
+			a_label_sum.gameObject.SetActive(true);
+			a_label_sum.text = a_sum;
+
+			// The job label is optional, so a prefab without it shows the total only.
+			if (a_label_job == null) {
+				return;
+			}
+			a_label_job.gameObject.SetActive(true);
+			a_label_job.text = a_job;
+		}
+
+		/// <summary>
+		/// JOB分ラベルを全て非表示にする
+		/// </summary>
+		private void HideJobBonusLabels()
+		{
+			UILabel[] labels = { m_label_job_hp, m_label_job_atk, m_label_job_int, m_label_job_mnd };
+			foreach (UILabel label in labels) {
+				if (label != null) {
+					label.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// デッキランクのSprite設定
 		/// </summary>
 		/// <param name="a_deck_info">デッキ情報</param>
